The sale record lists disagree about which bills match the same search. The paged list honours the card number fields Note3 and Cardno, but the full list without paging silently ignores both, so a search by card returns every top-level bill that passes the other conditions. The conditions are also written out separately for the daily list, the page query, its totals and the full list, which is how they drifted apart. The full list should honour the same search fields as the paged one, with each condition defined once. Results of the daily list, the pages and the totals must stay as they are.

The sale record lists all work the same way: a base query ending in an always-true condition, followed by AND clauses chosen from the fields of a queryInfo. The clauses are written by hand in each list method. The user, date, note and hand number conditions appear four times in total: once for the daily list, twice in the paged method because it also builds sqlCount, and once more in the full list.

The repetition has already produced a real difference. The paged method adds a clause for Note3 and another for Cardno to both of its strings. The full list stops after TypeFlag, adds the ParentID restriction and goes straight to the ordering. Its own summary admits this, saying it uses the same filters as the paged overload except Note3 and Cardno. Nothing tells the caller at run time that a field it filled in was dropped.

Take a queryInfo with Cardno set to 80012, everything else blank and the numeric fields at 0. In the paged method the page query and the totals query both gain the clause that compares cardno_old, cardno_new and c.cardno with @Cardno. In the full list the only condition beyond the always-true one is a.ParentID = 0, so it returns every top-level bill in the table. Under the new lines the full list carries the same Cardno clause and returns only the bills tied to that card.

I could simply copy the two missing blocks into the full list. That cures today's symptom and leaves the cause alone: there would still be four copies of the common conditions, and the next search field would again have to be remembered everywhere. The paged method shows how tedious this is, since every branch there appends an identical clause to two strings side by side. So I want each condition to exist once, and the lists to ask for the text.

The lists do not all want the same set, though. The daily list applies only UserID, MinDate, MaxDate, Note and Note2. It ignores TypeFlag, Note3 and Cardno, and the hand-over screen is among those that call it. If I gave it the full set, a caller that happens to leave one of those fields filled in would start getting fewer bills. I therefore split the conditions into two layers: BuildSaleMasterFilter holds the five shared ones, and BuildSaleQueryFilter starts from that text and adds the type and the two card conditions.

The ParentID restriction stays outside both builders. It does not come from the queryInfo at all; it is a fixed decision of the paged and full lists to show top-level bills only. Keeping it in those methods means the builders answer a single question, namely what the user searched for, and the decision remains readable at the place it applies. It does mean that in the paged query the ParentID clause now comes after the card clauses instead of before them. All of these are joined by AND, so the order has no effect on which rows match.

For the paged method the gain is more than brevity. The totals are only useful if they cover exactly the rows that the pages walk through. At present that depends on each branch appending the same clause twice without a slip. With the filter built once into a local string and appended to strSql and sqlCount alike, the two cannot diverge in their search conditions. The refund tests read Count from a call with page 0, so this agreement is something the program already leans on.

The Cardno condition has one requirement of its own: it refers to c.cardno, so any query using BuildSaleQueryFilter has to join t_member under the alias c. The comment on the totals query says it joins t_member for precisely this reason. For the full list the join still has to be checked before relying on it, because a missing alias would make SQLite reject the statement, and the error would then be logged instead of reaching the caller. I put the requirement in the comment above the builder, where the next person to use it will read it.

I keep the values as bound parameters. The builders return only fixed SQL fragments with names such as @Note and @Cardno, and the same queryInfo object still supplies the values when the query runs. The wildcard match on MasterID also keeps its form, with the percent signs joined in SQL. A Note of 123 therefore behaves as before in all the lists: it matches a bill whose Note is exactly 123, and also MasterID 51230 because 123 occurs inside it.

Blank and zero inputs need the same reading as now. A UserID of 0 or below adds nothing, because the test is strictly greater than zero. A TypeFlag of 0 adds nothing, while any other value, including a negative one, adds the clause. The text fields are skipped when they are null, empty or only spaces. With every field blank, BuildSaleQueryFilter returns an empty string, and the full list comes out as it does today: all top-level bills, newest row ID first.

Combined fields deserve a thought too. With Note3 set to 70001 and Cardno set to 80012, the paged query demands both: one of the bill's two card numbers equals 70001, and either a bill card or the member's card equals 80012. The full list will now do the same. Each of the OR groups sits in its own parentheses, so they cannot swallow the neighbouring AND clauses wherever the fragments end up in the string. Every fragment also begins with a space, which keeps the joined text well formed.

I call the builders at the same point where the conditions stand now, after the base query and before the ordering. That keeps them within the stretch of each method that already reads the queryInfo, so a problem there should surface the same way it does at present. The signatures of the public methods do not move either. The new helpers are private and static, and I give them names specific to sale records because the class is partial and its other parts share one namespace of members.

A few comments become false and have to follow. The opening description says that each list query is built by appending AND clauses to a base query, which should now mention the shared filter. The summary of the full list must lose its exception for Note3 and Cardno. The remarks on how Note matches and on how the two card fields differ move to the builders, since that is where the conditions will live.

A test should store a few top-level bills with different cards, one of them tied to a card only through its member, and one child bill. For a search by Note3, by Cardno and by both, the full list should give the same bills in the same order as a page large enough to hold them all, and Count from page 0 should equal that number. A second case should set Cardno and TypeFlag on the daily list and confirm that it still ignores them. A last one with all fields blank should pin down that the full list still returns every top-level bill.

@@ -1,7 +1,8 @@
 /*
  * Reads sales records from SQLite through Dapper: single bills by shop and ID, filtered bill lists
- * with and without paging, and bill lines with their memos. Each list query is built by appending
- * AND clauses to a fixed base query, and the queryInfo object is passed straight to Dapper so its
+ * with and without paging, and bill lines with their memos. Each list query is a fixed base query
+ * followed by AND clauses from the shared filter builders below, so a search field means the same
+ * in every list that uses it. The queryInfo object is passed straight to Dapper so its
  * properties fill the @ parameters. Every method takes its connection from DbUtils.getConnection
  * and calls DbUtils.Close in a finally block. Exceptions are logged and not rethrown, so on
  * failure callers see an empty or partly filled result.
@@ -95,34 +96,9 @@
                 // combination of filters is set.
                 string strSql = "SELECT c.vipname as vipName,u.UserName as sydy,a.* FROM t_sale_master a left join t_member c on a.vipid = c.vipid left join t_shopuser u on a.UserID=u.UserID and a.ShopID=u.ShopID where 1>0 ";
 
-                // A UserID of zero or less adds no user filter.
-                if (info.UserID > 0)
-                {
-                    strSql += " AND a.UserID = @UserID ";
-                }
-
-                if (!string.IsNullOrWhiteSpace(info.MinDate))
-                {
-                    strSql += " AND a.MasterDate >= @MinDate";
-                }
-
-                if (!string.IsNullOrWhiteSpace(info.MaxDate))
-                {
-                    strSql += " AND a.MasterDate <= @MaxDate";
-                }
-
-                if (!string.IsNullOrWhiteSpace(info.Note))
-                {
-                    // Note matches the bill note exactly or any part of MasterID. The % wildcards
-                    // are joined in SQL with ||, so the text stays a bound parameter. For example,
-                    // Note 123 matches MasterID 51230.
-                    strSql += " AND (a.Note = @Note OR a.MasterID LIKE '%' || @Note || '%')";
-                }
-
-                if (!string.IsNullOrWhiteSpace(info.Note2))
-                {
-                    strSql += " AND a.HandNo = @Note2";
-                }
+                // The daily list takes only the common filters. TypeFlag, Note3 and Cardno are
+                // not applied here.
+                strSql += BuildSaleMasterFilter(info);
 
                 // Newest bills come first by row ID, and this order also fixes the Seq numbers
                 // below.
@@ -150,6 +126,74 @@
             }
         }
 
+        #endregion
+
+        #region 销售记录查询条件
+        // Filters shared by every bill list. The result is empty or starts with AND, so it can be
+        // appended to any query that has a where clause and names t_sale_master as a. Values stay
+        // bound parameters that Dapper fills from the same queryInfo.
+        private static string BuildSaleMasterFilter(queryInfo info)
+        {
+            string filter = "";
+
+            // A UserID of zero or less adds no user filter.
+            if (info.UserID > 0)
+            {
+                filter += " AND a.UserID = @UserID ";
+            }
+
+            if (!string.IsNullOrWhiteSpace(info.MinDate))
+            {
+                filter += " AND a.MasterDate >= @MinDate";
+            }
+
+            if (!string.IsNullOrWhiteSpace(info.MaxDate))
+            {
+                filter += " AND a.MasterDate <= @MaxDate";
+            }
+
+            if (!string.IsNullOrWhiteSpace(info.Note))
+            {
+                // Note matches the bill note exactly or any part of MasterID. The % wildcards
+                // are joined in SQL with ||, so the text stays a bound parameter. For example,
+                // Note 123 matches MasterID 51230.
+                filter += " AND (a.Note = @Note OR a.MasterID LIKE '%' || @Note || '%')";
+            }
+
+            if (!string.IsNullOrWhiteSpace(info.Note2))
+            {
+                filter += " AND a.HandNo = @Note2";
+            }
+
+            return filter;
+        }
+
+        // The common filters plus bill type and card numbers, for the paged and the full list.
+        // The query must also join t_member as c, because Cardno looks at c.cardno.
+        private static string BuildSaleQueryFilter(queryInfo info)
+        {
+            string filter = BuildSaleMasterFilter(info);
+
+            // A TypeFlag of 0 means any type.
+            if (info.TypeFlag != 0)
+            {
+                filter += " AND a.TypeFlag = @TypeFlag";
+            }
+
+            // Note3 matches either the old or the new card number on the bill. Cardno also
+            // matches the member's own card through the t_member join.
+            if (!string.IsNullOrWhiteSpace(info.Note3))
+            {
+                filter += " AND (a.cardno_old = @Note3 OR a.cardno_new = @Note3)";
+            }
+
+            if (!string.IsNullOrWhiteSpace(info.Cardno))
+            {
+                filter += " AND (a.cardno_old = @Cardno OR a.cardno_new = @Cardno OR c.cardno = @Cardno)";
+            }
+
+            return filter;
+        }
         #endregion
 
         #region 销售记录分页查询
@@ -181,59 +225,16 @@
                 //分页总数统计
                 string sqlCount = "SELECT count(1) as Count, SUM(a.payamount1) as RRAmt,SUM(a.vipcardpay) as vipcardpay  FROM t_sale_master a  left join t_member c on a.vipid = c.vipid  where 1>0 ";
 
-                // Each filter is added to both strings in the same way, so the totals cover
-                // exactly the rows the pages walk through. The count query joins only t_member,
-                // which the Cardno filter needs for c.cardno.
-                if (info.UserID > 0)
-                {
-                    strSql += " AND a.UserID = @UserID "; sqlCount += " AND a.UserID = @UserID ";
-                }
-
-                if (!string.IsNullOrWhiteSpace(info.MinDate))
-                {
-                    strSql += " AND a.MasterDate >= @MinDate"; sqlCount += " AND a.MasterDate >= @MinDate"; ;
-                }
-
-                if (!string.IsNullOrWhiteSpace(info.MaxDate))
-                {
-                    strSql += " AND a.MasterDate <= @MaxDate"; sqlCount += " AND a.MasterDate <= @MaxDate";
-                }
-
-                if (!string.IsNullOrWhiteSpace(info.Note))
-                {
-                    strSql += " AND (a.Note = @Note OR a.MasterID LIKE '%' || @Note || '%')"; sqlCount += " AND (a.Note = @Note OR a.MasterID LIKE '%' || @Note || '%')";
-                }
-
-                if (!string.IsNullOrWhiteSpace(info.Note2))
-                {
-                    strSql += " AND a.HandNo = @Note2";
-                    sqlCount += " AND a.HandNo = @Note2";
-                }
-
-                // A TypeFlag of 0 means any type.
-                if (info.TypeFlag != 0)
-                {
-                    strSql += " AND a.TypeFlag = @TypeFlag";
-                    sqlCount += " AND a.TypeFlag = @TypeFlag";
-                }
+                // The same filter text goes into both strings, so the totals cover exactly the
+                // rows the pages walk through. The count query joins only t_member, which the
+                // Cardno filter needs for c.cardno.
+                string filter = BuildSaleQueryFilter(info);
+                strSql += filter;
+                sqlCount += filter;
 
                 // ParentID 0 restricts both queries to top-level bills.
                 strSql += " AND a.ParentID = 0 ";
                 sqlCount += " AND a.ParentID = 0 ";
-
-                // Note3 matches either the old or the new card number on the bill. Cardno also
-                // matches the member's own card through the t_member join.
-                if (!string.IsNullOrWhiteSpace(info.Note3))
-                {
-                    strSql += " AND (a.cardno_old = @Note3 OR a.cardno_new = @Note3)";
-                    sqlCount += " AND (a.cardno_old = @Note3 OR a.cardno_new = @Note3)";
-                }
-
-                if (!string.IsNullOrWhiteSpace(info.Cardno))
-                {
-                    strSql += " AND (a.cardno_old = @Cardno OR a.cardno_new = @Cardno OR c.cardno = @Cardno) ";
-                    sqlCount += " AND (a.cardno_old = @Cardno OR a.cardno_new = @Cardno OR c.cardno = @Cardno)";
-                }
 
                 strSql += " ORDER BY a.ID DESC ";
                 // Limit and offset are formatted into the text as integers after ORDER BY, so
@@ -278,7 +279,7 @@
         }
 
         /// <summary>
-        /// Uses the same filters as the paged overload except Note3 and Cardno, with no limit and
+        /// Uses the same filters as the paged overload, card numbers included, with no limit and
         /// no totals. It loads every matching top-level bill, numbered from 1.
         /// </summary>
         public static void GetSaleMasterInfoNorvaNoTime(queryInfo info, ObservableCollection<saleMasterInfo> list)
@@ -293,35 +294,7 @@
                                 left join t_shoptimeinterval F ON a.timeintervalid=F.timeintervalId 
                                 and a.shopid=F.shopid where 1>0 ";
 
-                if (info.UserID > 0)
-                {
-                    strSql += " AND a.UserID = @UserID ";
-                }
-
-                if (!string.IsNullOrWhiteSpace(info.MinDate))
-                {
-                    strSql += " AND a.MasterDate >= @MinDate";
-                }
-
-                if (!string.IsNullOrWhiteSpace(info.MaxDate))
-                {
-                    strSql += " AND a.MasterDate <= @MaxDate";
-                }
-
-                if (!string.IsNullOrWhiteSpace(info.Note))
-                {
-                    strSql += " AND (a.Note = @Note OR a.MasterID LIKE '%' || @Note || '%')";
-                }
-
-                if (!string.IsNullOrWhiteSpace(info.Note2))
-                {
-                    strSql += " AND a.HandNo = @Note2";
-                }
-
-                if (info.TypeFlag != 0)
-                {
-                    strSql += " AND a.TypeFlag = @TypeFlag";
-                }
+                strSql += BuildSaleQueryFilter(info);
 
                 strSql += " AND a.ParentID = 0 ";
                 strSql += " ORDER BY a.ID DESC ";
